The tardiness options dialog lets the user untick every category and still press OK. That runs a report on a selection of seven zeros, which covers nothing the user asked for. OK should be available only while at least one category is ticked, both when the dialog opens on a saved selection and after every later change, including through Select All. The seven categories are also spelled out separately for loading, saving and Select All, so their order can drift apart; it should be settled once. The saved selection format must stay exactly as it is.

The dialog keeps its choice in seven check boxes and passes it around as a string of seven flags. As far as the box handlers go, every combination is equally good, including none at all. Unticking Select All clears all seven, after which `GetTardiness` returns "0,0,0,0,0,0,0". None of the handlers touches `btnOK`, so nothing on this path tells the user that the selection is empty before they commit to it.

What the query makes of seven zeros is decided elsewhere, and I would have to check it. It probably matches no rows, so the user waits only to be told there is nothing to see. Whatever it does, a tardiness report with no tardiness category is not a meaningful request, and the dialog is the right place to stop it because it is the only part that knows the user is still choosing.

I see two ways to stop it: refuse on click with a message, or make OK unavailable while nothing is ticked. A message needs a new text and therefore a translation for every language the program supports, and it lets the user make the mistake first. A disabled button needs no text and responds as soon as a box changes. I choose the button, and Cancel stays out of it.

That choice means something has to run after every change to the boxes, and the present handlers are a poor base for it. `chkSelectAll_Checked` raises the guard and sets seven boxes by name. `chkSelectAll_Unchecked` sets the same seven by name without raising the guard, so each box it clears calls `Check_Unchecked`, which raises and lowers the guard around a Select All that is already clear. `Check_Checked` does its own scan. Adding a line about OK to each of the four would spread one rule over four places.

So I want a single method, `RefreshSelectionState`, that counts the ticked boxes and derives both dependent controls from the count: Select All is ticked when the count equals the number of boxes, and OK is enabled when the count is above zero. The four handlers then shrink to a guard test and one call. The two Select All handlers go through a small `SetAllChecks` that changes every box under the guard and refreshes once at the end.

The same rewrite is the moment to deal with the order of the categories. Today it is written down in the indexed assignments in `LoadTardinessCheckbox`, again in the list that is filled just below them, and a third time in the concatenation in `GetTardiness`. A comment there warns that the order must match the indices, which is a sign that nothing enforces it. If someone swapped two lines in the last of these places, a saved choice would come back on the wrong box with no error at all. The list already exists and is already in the right order, so I let it be the only authority: loading walks it by index, and saving walks it from start to end.

For that to work the list has to be filled before the flags are read, whereas now it is filled after them. The present order has a subtle consequence: while the flags are being applied the list is empty, and `Check_Checked` would count an empty list as all ticked and tick everything. The constructor avoids this by ticking Select All first, so that loading only ever removes ticks. That is a fragile dependency between two methods, and with the list filled first and the guard raised during loading the preliminary tick is no longer needed.

Take a saved string of "1,0,1,1,0,0,1". Under the present lines the constructor ticks Select All, all seven boxes become ticked, and loading then unticks Early Out, Missed Punch and On Leave, each of which clears Select All again. Under the new lines the seven flags go straight onto the boxes with no handler reacting, the count comes to four, Select All ends up clear and OK is enabled. `GetTardiness` returns "1,0,1,1,0,0,1" in both cases, which is what a caller that stores the string needs.

Now take "0,0,0,0,0,0,0". The present lines end with every box clear and do nothing to OK. With the new lines the count is zero, so the dialog opens with OK disabled, and the first tick enables it. Ticking Select All from there brings the count to seven. Unticking one box after that gives six, which clears Select All but leaves OK enabled and the other six boxes alone, because the guard is raised while Select All is being changed.

The guard itself deserves more care. In `chkSelectAll_Checked` and `Check_Unchecked` it is lowered on the last line inside the `try`, followed by an empty `catch`. If an assignment ever threw, the flag would stay raised, and from then on `Check_Checked` and `chkSelectAll_Unchecked` would return at once. That matters more when OK depends on the same handlers, since a stuck flag could leave the button disabled for good. I lower it in a `finally` everywhere. The swallowing `catch` stays in `SetAllChecks`, where the Select All handlers have it today.

Two edge cases need attention. The first is a handler firing while the window is still being built, before the list is filled and perhaps before every control exists. `RefreshSelectionState` therefore returns when the list is empty, and `SetAllChecks` has nothing to walk over in that state. The second is an indeterminate box: the present scan compares with `false`, so such a box counts as ticked for Select All. Counting through `GetCheckBoxValue`, which the flag string already relies on, makes the button, Select All and the saved string agree on what ticked means.

I leave the handling of short strings as it is. The present code indexes positions 0 to 6 and throws if there are fewer entries, and the loop over seven boxes does the same. Inventing a default for a damaged selection would be a separate decision about stored data. Entries beyond the seventh are still ignored. The signatures of `LoadTardinessCheckbox` and `GetTardiness` do not change either, so code that calls them should compile untouched.

A test would need the window on a UI thread, but the points to pin down are clear. Any string of seven 0/1 flags given to the constructor comes back unchanged from `GetTardiness`, and a string with a single 1 in each of the seven positions in turn ticks the matching box. OK is disabled for all zeros, enabled after one tick, and disabled again after the last tick is removed, whether by hand or through Select All. Select All is ticked only for seven ones, and clearing one category leaves the other six alone.

The comments move along with the code. The header says how Select All is kept in step and should also say when OK is available. The note on the guard speaks of one handler changing boxes, while loading will raise it as well, and the note on the list describes it only as something `Check_Checked` scans. The constructor comment about ticking Select All first would be false, so it gives way to one that says the saved string alone decides.

@@ -3,8 +3,9 @@
  * the tardiness query and shows the result in a report panel. The constructor receives the
  * report's date range, the user list, the previous selection as a comma-separated string of seven
  * 0/1 flags, and the grouping and clock options. The seven boxes are set from that string. A
- * Select All box is kept in step with them through a shared guard flag. On OK the boxes are
- * encoded back into the same flag string with GetTardiness.
+ * Select All box is kept in step with them through a shared guard flag, and OK is available only
+ * while at least one category is ticked. On OK the boxes are encoded back into the same flag
+ * string with GetTardiness.
  */
 using AppLib;
 using AppLib.Data;
@@ -35,13 +36,14 @@
         private string AcceptTardiness = string.Empty;
         private int SelectedOriClockType = 0;
         /// <summary>
-        /// Set while one handler changes boxes, so the paired handlers skip their own cascading
+        /// Set while the code itself changes boxes, so the check handlers skip their own cascading
         /// updates.
         /// </summary>
         private bool _isUpdatingChecks = false;
         private bool _isGroupBy = false;
         /// <summary>
-        /// The seven category boxes, used by Check_Checked to test whether every one is ticked.
+        /// The seven category boxes in flag order. A box's position here is the position of its
+        /// flag in the selection string, for loading as well as for saving.
         /// </summary>
         private List<CheckEdit> _tardinessChecks = new List<CheckEdit>();
         private Report _report = new Report();
@@ -59,26 +61,14 @@
             _pnl = pnl;
             LocalizationForm();
 
-            // Select All is ticked before the saved flags are applied, so the saved string still
-            // decides the final state of the seven boxes.
-            chkSelectAll.IsChecked = true;
+            // The saved string alone decides the state of the seven boxes; Select All and OK follow
+            // from them.
             LoadTardinessCheckbox();
         }
 
         protected void LoadTardinessCheckbox()
         {
-            // The string needs at least seven entries, or the indexing below throws; for example
-            // "1,0,1,1,0,0,1" ticks Absent, Extended Break, Late In and Overtime.
-            string[] arrTardiness = AcceptTardiness.Split(',');
-
-            chkAbsent.IsChecked = clsCommon.ToBoolean(arrTardiness[0]);
-            chkEarlyOut.IsChecked = clsCommon.ToBoolean(arrTardiness[1]);
-            chkExtendedBreak.IsChecked = clsCommon.ToBoolean(arrTardiness[2]);
-            chkLateIn.IsChecked = clsCommon.ToBoolean(arrTardiness[3]);
-            chkMissPunch.IsChecked = clsCommon.ToBoolean(arrTardiness[4]);
-            chkOnLeave.IsChecked = clsCommon.ToBoolean(arrTardiness[5]);
-            chkOvertime.IsChecked = clsCommon.ToBoolean(arrTardiness[6]);
-
+            // The only place that settles the flag order; everything else walks this list.
             _tardinessChecks.Clear();
             _tardinessChecks.Add(chkAbsent);
             _tardinessChecks.Add(chkEarlyOut);
@@ -87,6 +77,26 @@
             _tardinessChecks.Add(chkMissPunch);
             _tardinessChecks.Add(chkOnLeave);
             _tardinessChecks.Add(chkOvertime);
+
+            // The string needs at least seven entries, or the indexing below throws; for example
+            // "1,0,1,1,0,0,1" ticks Absent, Extended Break, Late In and Overtime.
+            string[] arrTardiness = AcceptTardiness.Split(',');
+
+            try
+            {
+                _isUpdatingChecks = true;
+
+                for (int i = 0; i < _tardinessChecks.Count; i++)
+                {
+                    _tardinessChecks[i].IsChecked = clsCommon.ToBoolean(arrTardiness[i]);
+                }
+            }
+            finally
+            {
+                _isUpdatingChecks = false;
+            }
+
+            RefreshSelectionState();
         }
 
         private void LocalizationForm()
@@ -151,77 +161,87 @@
 
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // With the guard set, Check_Checked does not rescan the list for each of the seven
-                // boxes ticked below.
+            // Skipped when RefreshSelectionState sets the tick because every category is ticked.
+            if (_isUpdatingChecks) return;
+
+            SetAllChecks(true);
+        }
+
+        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Skipped when RefreshSelectionState removes the Select All tick, so unticking one
+            // category does not clear all the others.
+            if (_isUpdatingChecks) return;
+
+            SetAllChecks(false);
+        }
+
+        private void Check_Checked(object sender, RoutedEventArgs e)
+        {
+            if (_isUpdatingChecks) return;
+
+            RefreshSelectionState();
+        }
+
+        private void Check_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (_isUpdatingChecks) return;
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Ticks or unticks all category boxes, then refreshes Select All and OK once.
+        /// </summary>
+        private void SetAllChecks(bool isChecked)
+        {
+            try
+            {
+                // With the guard set, the category handlers do not refresh for every single box.
                 _isUpdatingChecks = true;
 
-                chkAbsent.IsChecked = true;
-                chkEarlyOut.IsChecked = true;
-                chkExtendedBreak.IsChecked = true;
-                chkLateIn.IsChecked = true;
-                chkMissPunch.IsChecked = true;
-                chkOnLeave.IsChecked = true;
-                chkOvertime.IsChecked = true;
-
+                foreach (CheckEdit chk in _tardinessChecks)
+                {
+                    chk.IsChecked = isChecked;
+                }
+            }
+            catch { }
+            finally
+            {
                 _isUpdatingChecks = false;
             }
-            catch { }
-        }
-
-        private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            // Skipped when Check_Unchecked removes the Select All tick, so unticking one category
-            // does not clear all the others.
-            if (_isUpdatingChecks) return;
-            try
-            {
-                chkAbsent.IsChecked = false;
-                chkEarlyOut.IsChecked = false;
-                chkExtendedBreak.IsChecked = false;
-                chkLateIn.IsChecked = false;
-                chkMissPunch.IsChecked = false;
-                chkOnLeave.IsChecked = false;
-                chkOvertime.IsChecked = false;
-            }
-            catch { }
-        }
-
-        private void Check_Checked(object sender, RoutedEventArgs e)
-        {
-            if (_isUpdatingChecks) return;
-
-            // Starts true and turns false on any box that is not ticked; an empty list therefore
-            // counts as all ticked.
-            bool allChecked = true;
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the Select All tick and the availability of OK from the category boxes.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // The list is empty until LoadTardinessCheckbox fills it, so there is nothing to
+            // derive from while the window is still being built.
+            if (_tardinessChecks.Count == 0) return;
+
+            int iSelected = 0;
             foreach (CheckEdit chk in _tardinessChecks)
             {
-                if (chk.IsChecked == false)
-                {
-                    allChecked = false;
-                }
-            }
-
-            if (allChecked)
-            {
-                // Ticking the last category also ticks Select All; its handler then sets boxes
-                // that are already ticked.
-                chkSelectAll.IsChecked = true;
-            }
-        }
-
-        private void Check_Unchecked(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                // The guard stops chkSelectAll_Unchecked from clearing every box, so only the
-                // Select All tick is removed.
+                iSelected += GetCheckBoxValue(chk);
+            }
+
+            try
+            {
+                // The guard stops the Select All handlers from changing the category boxes.
                 _isUpdatingChecks = true;
-                chkSelectAll.IsChecked = false;
+                chkSelectAll.IsChecked = iSelected == _tardinessChecks.Count;
+            }
+            finally
+            {
                 _isUpdatingChecks = false;
             }
-            catch { }
+
+            // A report needs at least one category.
+            btnOK.IsEnabled = iSelected > 0;
         }
 
         protected int GetCheckBoxValue(CheckEdit chk)
@@ -233,15 +253,15 @@
 
         public string GetTardiness()
         {
-            // The flag order must match the indices read in LoadTardinessCheckbox; for example,
-            // all boxes but Overtime ticked gives "1,1,1,1,1,1,0".
-            return GetCheckBoxValue(chkAbsent).ToString() + "," +
-                    GetCheckBoxValue(chkEarlyOut).ToString() + "," +
-                    GetCheckBoxValue(chkExtendedBreak).ToString() + "," +
-                    GetCheckBoxValue(chkLateIn).ToString() + "," +
-                    GetCheckBoxValue(chkMissPunch).ToString() + "," +
-                    GetCheckBoxValue(chkOnLeave).ToString() + "," +
-                    GetCheckBoxValue(chkOvertime).ToString();
+            // The flags follow the list order, the same order LoadTardinessCheckbox reads; for
+            // example, all boxes but Overtime ticked gives "1,1,1,1,1,1,0".
+            List<string> arrFlags = new List<string>();
+            foreach (CheckEdit chk in _tardinessChecks)
+            {
+                arrFlags.Add(GetCheckBoxValue(chk).ToString());
+            }
+
+            return string.Join(",", arrFlags);
         }
     }
 }
